The game screen tutorial step cannot be safely re-activated or reset while its screen is still open. Every activation hooks another removal handler. The one it stores is never used again. Reset deliberately leaves the old hookup in place. As a result, a screen from an earlier activation can still mark a freshly reset step complete when it is closed. Activating twice leaves two screens able to complete the step. The step should only ever be completed by the screen from its latest activation. Reset should cut that link. Callers should also be able to ask whether the step is still waiting for its screen to close.

Today `Activate` raises `Activated`, reads `GameScreen` into a local, and builds a handler that unhooks itself from that screen's `Removing` event. The handler then sets `IsComplete` from `IsCompleteOnRemoving`. The handler is stored in `removingHandler` and subscribed through that field, but nothing reads the field after that. `Reset` clears `IsComplete` and `Repeat`, and its own comment states that it does not unhook an earlier handler. Completion is therefore tied to whichever screens were ever hooked, not to the current activation.

The tutorial match builds its steps by assigning a new screen to `GameScreen` on the same step object, sometimes from an `Activated` delegate. That makes repeated activation and resetting realistic, not theoretical. Take a step activated with screen A. It is reset before A closes and then activated again with screen B. Under the present lines both A and B carry a handler. When A is finally removed, `IsComplete` becomes true even though the step was reset and B is still on screen. Likewise, a reset while A is open and no reactivation leaves a step that reports `IsComplete == true` as soon as A closes, undoing the reset.

What I want is a single live hookup per step: the screen and handler from the latest activation. I will keep the screen that was hooked in a new field, `hookedScreen`, next to `removingHandler`. A private `DetachRemovingHandler` will unhook `removingHandler` from `hookedScreen` when both are set, then clear both fields. `Activate` calls it before hooking the new screen. `Reset` calls it too. The handler itself calls it instead of unhooking through its captured local, because by the time the handler runs it is, by construction, the pending hookup. Any older handler has already been detached and can no longer fire.

I considered the alternative the code hints at: leave stale handlers attached and have each one compare itself against `removingHandler`, ignoring itself when it is no longer current. That would keep dead delegates attached to screens that may live on, and a screen could hold the step alive. Actually detaching is cleaner and is what the existing unused field was evidently meant for. I also considered having `Reset` remove the open screen from play. That would reach into screen management behaviour I do not want to assume, and it would change what players see. So the screen stays up, and it simply no longer counts.

With the field in place, exposing `IsWaitingForRemoval` costs one line: it is true exactly while `hookedScreen` is non-null. It goes true right after `Activate` hooks the screen. It goes false when that screen's `Removing` fires, or when `Reset` or a later `Activate` drops the hookup. It is read-only and additive, so nothing that compiles today stops compiling.

Edge cases. Unsubscribing inside the event handler is fine, since the event invocation works on the delegate list as it was when raised. Calling `DetachRemovingHandler` when nothing is hooked must be a no-op, which the null checks ensure. This matters for `Reset` on a step that was never activated. Re-activating with the same screen instance detaches and re-hooks it, leaving exactly one handler instead of two. Order inside the handler is: detach first, then ask `IsCompleteOnRemoving`. A subclass therefore sees `IsWaitingForRemoval` as false while deciding, which matches the fact that the screen is going away.

The comments need mending. The one in `Activate` about copying the screen into a local so the handler unhooks the right screen is no longer the reason. The local now just guarantees that the screen added to the manager is the same one that is hooked, even if a handler changes the property. The comment in `Reset` becomes false and is rewritten to say that reset drops the pending hookup. The comment inside the handler about unhooking itself stays true.

Two examples show the difference. Activate with A, call `Reset`, then remove A. Today `IsComplete` ends up true. Afterwards it stays false, and `IsWaitingForRemoval` is false. Activate with A, then assign B and activate again, then remove A. Today `IsComplete` becomes true at that point. Afterwards it stays false and `IsWaitingForRemoval` stays true until B is removed. Only then does `IsComplete` take the value of `IsCompleteOnRemoving`, which is true for the base class.

A test should pin down four things. First, a single activate-and-remove still completes the step, which is the behaviour every tutorial step relies on. Second, `Reset` while the screen is open prevents completion from that screen. Third, re-activation makes only the newest screen count. Fourth, `IsWaitingForRemoval` tracks the transitions described above. It should also check that removing the same screen twice after completion does not flip anything, because the handler is gone after the first removal.

@@ -11,6 +11,8 @@
     public class GameScreenTutorialStep : ITutorialStep
     {
         private EventHandler removingHandler;
+
+        private GameScreen hookedScreen;
 
         /// <inheritdoc />
         public PlayerIndex? ControllingPlayer { get; set; }
@@ -26,6 +28,15 @@
         /// </summary>
         public virtual GameScreen GameScreen { get; set; }
 
+        /// <summary>
+        /// Gets whether the step has added its screen and is still waiting for that screen to be
+        /// removed. Only the screen from the latest activation can complete the step.
+        /// </summary>
+        public bool IsWaitingForRemoval
+        {
+            get { return this.hookedScreen != null; }
+        }
+
         /// <inheritdoc />
         public event EventHandler Activated;
 
@@ -39,9 +50,13 @@
                 this.Activated(this, EventArgs.Empty);
             }
 
-            // The screen is copied into a local so the handler unhooks the screen it was attached
-            // to, even if the property changes later.
+            // The screen is read once so the screen that is hooked is the one that is added,
+            // even if the property changes later.
             GameScreen screen = this.GameScreen;
+
+            // A repeated activation replaces any hookup left from an earlier one, so a screen
+            // from a previous activation can no longer complete this step.
+            this.DetachRemovingHandler();
 
             // Hook the removing event to know when the step is complete
             EventHandler handler = null;
@@ -49,12 +64,13 @@
                 {
                     // The handler unhooks itself so later removals of the same screen do not
                     // change this step.
-                    screen.Removing -= handler;
+                    this.DetachRemovingHandler();
                     // A subclass can return false to keep the step unfinished after the screen
                     // closes.
                     this.IsComplete = this.IsCompleteOnRemoving();
                 };
             this.removingHandler = handler;
+            this.hookedScreen = screen;
             screen.Removing += this.removingHandler;
 
             // Add the screen now
@@ -75,12 +91,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Unhooks the pending removing handler from the screen it was attached to, if any.
+        /// </summary>
+        private void DetachRemovingHandler()
+        {
+            if (this.hookedScreen != null && this.removingHandler != null)
+            {
+                this.hookedScreen.Removing -= this.removingHandler;
+            }
+
+            this.hookedScreen = null;
+            this.removingHandler = null;
+        }
+
         /// <inheritdoc />
         public void Reset()
         {
             this.IsComplete = false;
-            // Reset does not unhook an earlier handler; completion comes only from removal of the
-            // screen.
+            // Reset drops any pending hookup, so a screen still open from an earlier activation
+            // can no longer complete the step when it is removed later.
+            this.DetachRemovingHandler();
             this.Repeat = false;
         }
     }
